Add an option that limits how much chunk data the parallel downloader holds in progress. At present only MaxThreads limits it, so the peak depends on chunk size, and large chunks can force users to give up parallelism for small ones too. A new setting, MaxChunkMemory, in megabytes, should cap the combined size of chunks being downloaded. Unset, zero or negative means no cap and today's behaviour. Chunks must still start in order, a chunk bigger than the cap must still download, alone, and a failed chunk must not keep its share of the cap.

The amount of work in progress is governed by one number today. The constructor reads MaxThreads with a default of 5, the start loop hands out chunks until it reaches that count, and each success in Mb claims exactly one more. Nothing on that path looks at how big a chunk is. The memory in use at any moment is therefore roughly the thread count times whatever size the chunks happen to have, and that size is not something the user picks.

The only remedy available is to lower MaxThreads. That works for a result made of large chunks, but it also slows every result made of small ones, where five parallel downloads cost little. What the user wants to express is a quantity of memory, so I want a setting that says that directly and leaves MaxThreads to mean what it means now.

The size I count is the chunk's C. It is an int on the chunk, known before the download begins, and it is probably also the size the task passes when it asks for its buffer. The length in buffer.L() would be more exact, but it exists only once the data has arrived, which is too late to decide whether to start. I keep the running total as a long, because several int sizes together can exceed the int range.

NextChunk is the natural place for the decision. Both the start loop and the follow-up path go through it, and it already advances nextIndex under syncRoot. If the check, the index and the two counters all change under that one lock, two workers finishing together cannot both spend the same free bytes. A check in the callers would need either a second lock or a way to put a claimed chunk back.

With a byte cap, one success no longer maps to one new chunk. A large chunk finishing may make room for several small ones, and a small one finishing may make room for nothing. So the single claim in Mb has to become a loop that claims until NextChunk returns null. That loop in turn needs its own bound on parallelism, since otherwise an uncapped run would queue every remaining chunk at the first success. Hence slotsTaken, compared with maxThreads in the same condition.

Take the default of 5 threads and a run of chunks of 40,000,000 bytes each. Today five are claimed at the start, which is 200,000,000 bytes at once. With MaxChunkMemory at 100 the cap is 104,857,600 bytes. The first chunk brings the total to 40,000,000 and the second to 80,000,000; the third would make 120,000,000, so it is held. When one finishes, the total falls to 40,000,000 and the next one fits. Two run at a time throughout.

Now put a 150,000,000 byte chunk in the middle under the same cap. It can never satisfy the sum, so a plain comparison would hold it forever and everything behind it too. The condition therefore lets any chunk through when bytesInFlight is 0. The big one waits until the others have drained and then runs alone. If chunks of 20,000,000 bytes follow it, its completion starts five of them, 100,000,000 bytes in total, which is exactly what a single claim per success would miss.

I considered skipping past a chunk that does not fit and starting a smaller one behind it. That would use the cap more fully, but chunks would start out of order, and whoever consumes them probably wants the earliest ones first. It could also starve a large chunk for as long as small ones keep coming. nextIndex is a single cursor, and keeping it that way preserves the order in which chunks are started today.

Failure needs care. Today H only logs and reports, so a failed task's slot gets no follow-up. I keep that: H gives back the bytes but not the slot. The bytes must go back, because otherwise a failed chunk would shrink the cap for the rest of the run, and bytesInFlight might never reach 0 again for an oversized chunk. H also has to try to start more work, since under a tight cap the failed task may have been the only one running.

Without a cap, calling the start loop from H does not raise the amount of work. The number of chunks handed out can never exceed maxThreads plus the number of successes, which is the same bound as now. If a slot does happen to be free when a failure arrives, H may fill it a moment before the start loop or another worker would have, but the total is unchanged. H also does not return the failed task's buffer to its pool today, and I leave that alone; the cap counts chunks being downloaded, not what the pool keeps.

A held chunk must always have someone to release it. NextChunk holds one back for size only while bytesInFlight is above 0, which means some task has not yet finished. Both ways of finishing, Mb and H, lower the total first and then run the loop, so the held chunk is reconsidered every time room appears. In Mb the release comes after ReportChunk, so the follow-up still starts only after the finished data has been handed over, as it does now.

Shutdown keeps its present rule that nothing new is queued once stopped is set. The loop tests it before every claim, not just once, because it may now go round several times. I also take pool into a local before looping, so that the field becoming null midway does not matter to the calls that follow. The message about starting a chunk is still logged after each queued follow-up, with the same text and level.

The setting is read with qM, as MaxThreads is, with a default of 0. Anything at or below 0 leaves the cap off, so existing configurations see no difference. The multiplication is done in long, so 4096 gives 4,294,967,296 bytes instead of overflowing. Whether the settings object accepts a name it has not met before still has to be checked where names are validated, if they are. The comments on Mb, H and the start loop describe the old one-for-one rule and have to follow.

A test should pin down four things. With no cap, five chunks start at once and each success starts one more. With a cap of 100 and 40,000,000 byte chunks, no more than two are ever in progress. A chunk above the cap still completes, and only after everything before it has finished. Finally, with a cap that admits one chunk at a time and at least two threads, a failure of the first chunk still lets the second one start.

@@ -61,9 +61,9 @@
 
 			/// <summary>
 			/// The bytes are copied into an exact-length array before buffer.Q() is called, so the
-			/// reported data no longer depends on the pooled buffer. A new chunk is claimed only
-			/// here, on success. H does not claim one, so a failed task leaves its thread slot
-			/// without a follow-up chunk.
+			/// reported data no longer depends on the pooled buffer. Success gives back both the
+			/// thread slot and the bytes of the chunk. H gives back only the bytes, so a failed
+			/// task still costs its slot.
 			/// </summary>
 			public void Mb(OhP worker, CB task)
 			{
@@ -73,29 +73,39 @@
 				htM.F(buffer.C(), 0, data, 0, buffer.L());
 				buffer.Q();
 				this.owner.ReportChunk(finished.o().H, data);
-				if (this.stopped)
-				{
-					return;
-				}
-				hh next = this.owner.NextChunk();
-				if (next == null)
-				{
-					return;
-				}
-				hx.h nextTask = new hx.h(next, this.settings, this.owner);
-				this.pool.F(nextTask);
-				tj log = this.settings.dW();
-				int level = this.settings.Ro();
-				if (log != null && level >= 2)
-				{
-					hdR builder = new hdR();
-					builder.GM("Start downloading Chunk#").GM(next.H);
-					log.f(2, dW.F, builder.ToString(), new object[0]);
-				}
-			}
-
-			/// <summary>
-			/// Logs at level 2 when enabled, then reports the failure only for tasks of type h.
+				this.owner.ReleaseChunk(finished.o(), true);
+				this.StartChunks();
+			}
+
+			/// <summary>
+			/// Queues chunks until NextChunk has none to give. One finished chunk can make room
+			/// for several smaller ones, or for none. Nothing is queued once stopped is set.
+			/// </summary>
+			private void StartChunks()
+			{
+				OGA workers = this.pool;
+				while (!this.stopped && workers != null)
+				{
+					hh next = this.owner.NextChunk();
+					if (next == null)
+					{
+						return;
+					}
+					workers.F(new hx.h(next, this.settings, this.owner));
+					tj log = this.settings.dW();
+					int level = this.settings.Ro();
+					if (log != null && level >= 2)
+					{
+						hdR builder = new hdR();
+						builder.GM("Start downloading Chunk#").GM(next.H);
+						log.f(2, dW.F, builder.ToString(), new object[0]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Logs at level 2 when enabled. Then, only for tasks of type h, reports the failure,
+			/// gives back the bytes of the chunk and starts whatever fits now.
 			/// </summary>
 			public void H(OhP worker, CB task, Exception error)
 			{
@@ -109,6 +119,8 @@
 				{
 					hx.h failed = (hx.h)task;
 					this.owner.ReportFailure(failed.o().H, error);
+					this.owner.ReleaseChunk(failed.o(), false);
+					this.StartChunks();
 				}
 			}
 		}
@@ -455,6 +467,15 @@
 
 		private readonly object syncRoot = new object();
 
+		// Upper bound in bytes for the chunks in progress. Zero or less means no bound.
+		private long memoryLimit;
+
+		// Sum of C over the chunks in progress. Guarded by syncRoot.
+		private long bytesInFlight = 0L;
+
+		// Thread slots in use, including those lost to failed tasks. Guarded by syncRoot.
+		private int slotsTaken = 0;
+
 		public hx(hN listener, sV settings)
 		{
 			this.listener = listener;
@@ -465,6 +486,9 @@
 			// Timeout is read in seconds and stored times 1000. The default of 60 becomes 60000.
 			this.timeout = settings.qM("Timeout", 60) * 1000;
 			this.maxThreads = settings.qM("MaxThreads", 5);
+			// MaxChunkMemory is read in megabytes and stored in bytes. The default of 0 sets no
+			// bound.
+			this.memoryLimit = (long)settings.qM("MaxChunkMemory", 0) * 1024L * 1024L;
 			this.downloader = new hx.m(this.maxThreads, this, this.settings);
 		}
 
@@ -490,8 +514,8 @@
 			{
 				log.f(1, dW.F, "Starting parallel downloader, chunk number: " + this.chunks.fU(), new object[0]);
 			}
-			// Starts at most min(chunk count, maxThreads) tasks. Later chunks are queued one per
-			// successful completion in m.Mb.
+			// Starts at most min(chunk count, maxThreads) tasks, fewer if memoryLimit is reached
+			// first. Later chunks are queued by m.StartChunks as running ones finish.
 			for (int j = 0; j < this.chunks.get_Count() && j < this.maxThreads; j++)
 			{
 				hh next = this.NextChunk();
@@ -571,8 +595,18 @@
 				Monitor.Enter(this.syncRoot, ref flag);
 				if (this.nextIndex < this.chunks.get_Count())
 				{
-					result = this.chunks.US(this.nextIndex);
-					this.nextIndex++;
+					hh candidate = this.chunks.US(this.nextIndex);
+					// A chunk larger than the whole limit is let through when nothing else is in
+					// progress. Otherwise it would never start.
+					bool fits = this.memoryLimit <= 0L || this.bytesInFlight == 0L
+						|| this.bytesInFlight + candidate.C <= this.memoryLimit;
+					if (fits && this.slotsTaken < this.maxThreads)
+					{
+						result = candidate;
+						this.nextIndex++;
+						this.slotsTaken++;
+						this.bytesInFlight += candidate.C;
+					}
 				}
 			}
 			finally
@@ -583,6 +617,31 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives back what NextChunk took for the chunk. The thread slot is kept when freeSlot is
+		/// false, as for a failed task.
+		/// </summary>
+		private void ReleaseChunk(hh chunk, bool freeSlot)
+		{
+			bool flag = false;
+			try
+			{
+				Monitor.Enter(this.syncRoot, ref flag);
+				this.bytesInFlight -= chunk.C;
+				if (freeSlot)
+				{
+					this.slotsTaken--;
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(this.syncRoot);
+				}
+			}
 		}
 
 		private hAV AcquireBuffer(int size)
